The two top-corner drag handlers each carry their own copy of the rule for moving the selection rectangle's top edge, and only one copy explains its missing height limit. Keep that rule in one place so the corners cannot drift apart, with dragging behaving exactly as today.

Two drag handlers end in an else branch that does the same work: read the top of grid_rect, accept the vertical change only if the new top is not negative, then move the top and take the same amount off Height. The statements are identical, but the remark that nothing stops a downward drag at zero height stands over only one of them. Anyone adjusting the rule in one branch can easily miss the other, and the two corners would then respond differently to the same drag.

I want a single private method that takes the vertical change and applies the rule, with each else branch reduced to a call to it. It only needs the delta, because grid_rect is a member and nothing else from the event is used. I leave Calcute where it is, after the branch in each handler, so it still runs once per drag event even when the move is refused. Pulling it into the shared method would tie notification to the vertical case alone.

With a top of 50 and a height of 200, a vertical change of 30 gives a top of 80 and a height of 170, both now and afterwards. A change of -60 would put the top at -10, so it is refused and both values stay as they are. A change of exactly -50 is accepted, since the comparison is >= 0, and gives a top of 0 and a height of 250.

The awkward case is a downward change larger than the height. With the same rectangle, 210 moves the top to 260 and then asks for a height of -10, which WPF rejects as a value. Adding a bound would change behaviour, so I keep the check and the order of the two assignments, and carry the remark over to the shared method, where it covers both corners. A test should pin the accepted, boundary and refused drags for both corners.

@@ -70,13 +70,7 @@
                 }
             }
             else {
-                double toptmp = Canvas.GetTop(grid_rect);
-                // Only the top bound is checked here, so a downward drag is not stopped when the
-                // height reaches zero.
-                if (toptmp + e.VerticalChange >= 0) {
-                    Canvas.SetTop(grid_rect, toptmp + e.VerticalChange);
-                    grid_rect.Height = grid_rect.Height - e.VerticalChange;
-                }
+                MoveTopEdge(e.VerticalChange);
             }
             Calcute();
         }
@@ -91,13 +85,21 @@
                 }
             }
             else {
-                double toptmp = Canvas.GetTop(grid_rect);
-                if (toptmp + e.VerticalChange >= 0) {
-                    Canvas.SetTop(grid_rect, toptmp + e.VerticalChange);
-                    grid_rect.Height = grid_rect.Height - e.VerticalChange;
-                }
+                MoveTopEdge(e.VerticalChange);
             }
             Calcute();
+        }
+
+        /// <summary>
+        /// Moves the top edge while the bottom edge stays fixed. Only the top bound is checked
+        /// here, so a downward drag is not stopped when the height reaches zero.
+        /// </summary>
+        void MoveTopEdge(double change) {
+            double toptmp = Canvas.GetTop(grid_rect);
+            if (toptmp + change >= 0) {
+                Canvas.SetTop(grid_rect, toptmp + change);
+                grid_rect.Height = grid_rect.Height - change;
+            }
         }
 
         private void thumb_leftbottom_DragDelta(object sender, DragDeltaEventArgs e) {
